Tests can only move the game forward by fixed amounts of frames or seconds, so every check that depends on something happening over time has to guess how long it takes. A guess that is too short fails with a bare assertion that says nothing about what the game was doing. One that is too long makes the suite slower. The base class should let a test wait until a condition holds, such as an object becoming active, an item appearing in the pool or a message being printed, with a time limit. If the limit runs out, the failure should say what was awaited and show the last lines printed.

Today the base class offers two ways to advance the game: `Frames(count)`, which calls `Engine.Step(Program.FrameTime)` a fixed number of times, and `Seconds(seconds)`, which turns a duration into a frame count with `Math.Round(seconds / Program.FrameTime)` and calls `Frames`. Every timed behaviour in the derived tests is therefore written as "advance by N, then assert". The tests step `Frames(5)` or `Seconds(0.25f)` before checking a coin, and `Seconds(1.2f)` after a restart. Each of those numbers is a guess about how long a script takes. A script that gains a delay breaks the test, and the failure is only a false `Assert.True` or an empty `Assert.Single` with no context.

The base class already captures everything the scripts print, in the static `output` writer, and exposes the part belonging to the current test through `Log`. That output is exactly what I would want to read when a timed step does not happen, yet nothing puts it into a failure message. So a waiting helper should report the tail of that log when it gives up.

The core is one instance method, `Until(condition, timeout, what)`. It converts the timeout to a frame limit with the same rounding that `Seconds` uses, so a timeout of 1.2 waits at most as many frames as `Seconds(1.2f)` would step. It checks the condition before stepping anything, then steps one frame at a time with `Frames(1)` and checks again after each one. When the condition holds it returns the game time it took, `frame * Program.FrameTime`, so a test can also assert on timing if it wants to. If the limit is reached and the condition still fails, it fails the test through `Assert.True(false, message)`. The message names what was awaited, the timeout, the frame limit and the last twenty lines printed. I use `Assert.True` with a message because xunit is already imported and that overload exists in the version the tests use. A `return timeout` after it keeps the compiler satisfied, since it cannot know the assertion throws.

Checking before the first step matters. If the condition already holds, `Until` returns 0 without advancing the game at all. A test that waits for something already true should not silently consume frames that later assertions depend on. At the other end, the loop checks after the final frame. With a limit of L, the condition is tested L + 1 times: once at frame 0 and once after each of the L frames. If the frame time were 1/60 s, a timeout of 0.25 would give a limit of 15 frames and 16 checks. A condition that becomes true on the 15th frame therefore still passes, the same as `Seconds(0.25f)` followed by an assertion would.

A negative or zero timeout gives a limit of zero or less. The `frame >= limit` test then stops right after the first check, so `Until` becomes a plain assertion with the richer message. That is reasonable, and it avoids looping forever on a bad argument.

`Until` has to be an instance method rather than static like the other helpers, because `Log`, and so the tail in the message, depends on the instance field `from`. The derived test classes call helpers from their own instance test methods, so this costs them nothing. `Start` and `Restart` stay static and do not need it.

For the tail, I add a small private `Recent(count)` next to `Log`. It trims trailing whitespace, splits on `Environment.NewLine` and joins the last `count` lines back together. The whole log of a long test could be very large. The last lines are what describe the state the game got stuck in. `Console.SetOut(output)` means the scripts write through `Console`, whose `WriteLine` uses `Environment.NewLine`, so splitting on that is consistent with how the log is produced.

On top of `Until` I add three specific waits, each matching a pattern the tests already use. `UntilActive(path, timeout)` waits for `Obj(path).activeSelf` and returns the object. The tests already read `activeSelf` on objects found by path, such as the pet nest button in the profile panel, so inactive objects can probably be found through `Program.Find`. `UntilSpawned(prefab, count, timeout)` waits until `Spawned(prefab)` has at least `count` entries and returns that list, so a test can replace a fixed frame count followed by `Assert.Single(Spawned(...))`. It captures the list from the last evaluation, so the caller gets the objects that satisfied the condition without a second scan of the pool. `UntilPrinted(text, timeout)` waits for a message from the scripts.

`UntilPrinted` deliberately counts only output printed after the call. It records `output.ToString().Length` at the start and searches from that index with an ordinal comparison. If it searched the whole `Log`, a message printed earlier in the test would satisfy it at once. A test waiting for a second occurrence, for example after `Restart`, would then pass without anything happening.

I considered changing `Seconds` or `Frames` to take a condition, or adding an optional predicate to them. Both are static and return nothing, and the existing callers rely on them stepping an exact amount. Keeping them unchanged and adding separate waiting methods leaves every current test behaving exactly as it does now. I only add a doc comment to `Seconds` saying that it steps a fixed amount and pointing to `Until` for waiting on an outcome. I also add a sentence to the class summary, so the convention is discoverable.

Nothing else in the class has to change. `Dispose`, the save folder handling and the static `output` writer are untouched. The helpers only call `Frames`, `Obj`, `Spawned`, `Recent`, `output` and `Log`, all defined here, plus `Program.FrameTime`, `Assert`, `Func`, `Math`, `Environment`, `StringComparison` and LINQ's `Skip`, all covered by the existing usings.

Two behaviours are worth pinning down in a test. First, `Until(() => true, 1, ...)` returns 0 and steps no frames. Second, a condition that never holds fails with a message containing the awaited description and the recent log. A first use in the existing suites could replace a fixed `Seconds(1.2f)` after a restart with `UntilActive` on the panel the test then inspects.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test plays the example's scene on a save folder of its own, started as the example starts
-/// it, and unloads it after.
+/// it, and unloads it after. A test can step a fixed amount of time, or wait with a limit until
+/// something happens, and a wait that runs out shows the last lines the scripts printed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -37,6 +38,15 @@
 	/// What the scripts printed in this test.
 	/// </summary>
 	protected string Log { get { return output.ToString().Substring(from); } }
+
+	/// <summary>
+	/// The last lines that the scripts printed in this test, at most count of them.
+	/// </summary>
+	string Recent(int count)
+	{
+		string[] lines = Log.TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+		return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)).ToArray());
+	}
 
 	public void Dispose()
 	{
@@ -66,14 +76,57 @@
 			Engine.Step(Program.FrameTime);
 	}
 
+	/// <summary>
+	/// Steps a fixed amount of game time. To wait for something to happen, use Until.
+	/// </summary>
 	protected static void Seconds(float seconds)
 	{
 		Frames((int)Math.Round(seconds / Program.FrameTime));
 	}
 
+	/// <summary>
+	/// Steps frames one at a time until the condition holds, for at most timeout seconds of game
+	/// time, and gives the seconds it took. Fails the test, with what was awaited and the last
+	/// lines printed, if the condition does not hold in time.
+	/// </summary>
+	protected float Until(Func<bool> condition, float timeout, string what)
+	{
+		int limit = (int)Math.Round(timeout / Program.FrameTime);
+		for (int frame = 0; ; frame++)
+		{
+			if (condition())
+				return frame * Program.FrameTime;
+			if (frame >= limit)
+				break;
+			Frames(1);
+		}
+		Assert.True(false, "Waited " + timeout + " s (" + limit + " frames) for " + what
+			+ ". Last lines printed:" + Environment.NewLine + Recent(20));
+		return timeout;
+	}
+
+	/// <summary>
+	/// Waits until the scripts print the text, counting only what they print from now on.
+	/// </summary>
+	protected float UntilPrinted(string text, float timeout)
+	{
+		int at = output.ToString().Length;
+		return Until(() => output.ToString().IndexOf(text, at, StringComparison.Ordinal) >= 0,
+			timeout, "\"" + text + "\" to be printed");
+	}
+
 	protected static GameObject Obj(string path)
 	{
 		return Program.Find(path);
+	}
+
+	/// <summary>
+	/// Waits until the object at the path is active, and gives it.
+	/// </summary>
+	protected GameObject UntilActive(string path, float timeout)
+	{
+		Until(() => Obj(path).activeSelf, timeout, path + " to be active");
+		return Obj(path);
 	}
 
 	protected static T Get<T>(string path)
@@ -115,6 +168,18 @@
 			.Where(g => g.activeSelf && g.name == prefab + "(Clone)").ToList();
 	}
 
+	/// <summary>
+	/// Waits until the pool has at least count active objects spawned from the prefab, and gives
+	/// them.
+	/// </summary>
+	protected List<GameObject> UntilSpawned(string prefab, int count, float timeout)
+	{
+		List<GameObject> found = null;
+		Until(() => (found = Spawned(prefab)).Count >= count, timeout,
+			count + " active " + prefab + " from the pool");
+		return found;
+	}
+
 	protected static GameObject Player { get { return GamedataManager.instance.playerinstance.gameObject; } }
 	protected static ShopPanelController Shop { get { return Get<ShopPanelController>("UI/ShopPanel"); } }
 	protected static GameController Game { get { return Get<GameController>("Camera"); } }
